A WirelessNetwork entry does not hold anything it is given. The id passed to its constructor is dropped, so every entry reports id 0, and assigning Enabled, SSID or PassKey has no effect: reading them back always gives false or null. Two configured networks cannot be told apart, and no setting survives the assignment. An entry should report the id it was created with and return whatever was last assigned to its other three properties. A fresh entry should still start out disabled with no SSID or pass key, and the published property metadata must stay as it is.

WirelessNetwork is meant to describe one wireless entry, yet nothing in it remembers anything. The constructor takes an id and has an empty body. The Id getter returns default(int), the Enabled getter returns default(bool), and SSID and PassKey both return default(string). The three setters have empty bodies too, so an assignment completes without complaint and its value goes nowhere. The cause is simply that the class has no state of its own behind these members.

That matters because the class presents itself as a real data object. Its properties carry PropertyAttribute metadata with ComponentAttributeName values such as #.id and #.ssid on SystemService, and Id is marked ReadOnly there while the other three have setters. Whatever reads those properties probably expects live values. As things stand it would get 0, false and null for every entry, whatever had been configured.

I give the class four private fields, one for each property. The constructor stores its argument in _id, and the getters and setters read and write their matching field. I make _id readonly because Id has no setter and its metadata says ReadOnly, so the compiler then guards what the property already promises. The other three fields stay mutable, since those properties are meant to change after construction.

Auto-properties would be shorter for SSID and PassKey, but they fit Id and Enabled less well. Both of those override base members, and Id is get-only and has to be filled from the constructor. Explicit fields let all four properties work the same way. I also considered handing Id and Enabled over to the base class, but the present overrides do not call it, and whether DataObject keeps a usable value for either would still have to be checked. Keeping the state here depends on nothing I would have to assume about it.

Each accessor currently carries a NoInlining hint and spreads over several lines. Once an accessor only reads or writes a field, that hint has no purpose: there is no call frame worth preserving, and it only stops the runtime from folding a trivial access into its caller. I therefore drop the hint from the constructor and from the accessors I rewrite, and put each accessor on one line so the property reads as the plain field access it is. Signatures, accessibility and override modifiers stay the same, so existing callers still compile.

Take new WirelessNetwork(3) as an example. At present its Id is 0, and after setting Enabled to true and SSID to "office", reading them gives false and null. With the fields in place, Id is 3, Enabled is true and SSID is "office". A second entry built with 4 reports 4 and keeps its own values, because the fields belong to the instance. If its SSID is later set to "lab", the first entry still returns "office".

The starting state does not shift. I assign only _id in the constructor, so a fresh entry still answers false for Enabled and null for SSID and PassKey, exactly what those getters return today. I deliberately do not turn null into an empty string: anything that treats null as not configured should go on seeing null, and assigning null later clears the value again. An id of 0 or a negative one is stored as given, since the constructor rejects nothing now and I see no rule here that says it should.

Both string properties declare MaxSize = 32 in their metadata. I leave that as a declaration and do not check lengths in the setters. Today an assignment of any length goes through without an exception, and throwing or silently cutting the text would be a new behaviour that nobody has asked for. Enforcement probably belongs to whatever consumes the attribute, though that still has to be checked. The setters store the string exactly as it arrives, and the attributes themselves stay untouched, including IsPassword on PassKey.

A test should construct two entries with different non-zero ids and check that each reports its own. It should confirm the starting values of false, null and null, then assign Enabled, SSID and PassKey and read each one back, using different texts for the two strings so that a mix-up between their fields would show. It should also overwrite a value, set a string back to null, and check that changing one entry leaves the other alone. Code that today quietly relies on assignments being ignored would notice the difference, but that difference is the point of the change.

@@ -13,61 +13,42 @@
 {
     public class WirelessNetwork : DataObject
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Values behind the properties below. The id is fixed once the entry exists.
+        private readonly int _id;
+        private bool _enabled;
+        private string _ssid;
+        private string _passKey;
+
         public WirelessNetwork(int id)
         {
+            _id = id;
         }
 
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.id", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", ReadOnly = true, IsCodeDefined = true, IsExportable = false)]
         public override int Id
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(int);
-            }
+            get { return _id; }
         }
 
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.enabled", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true, IsExportable = false)]
         public override bool Enabled
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(bool);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _enabled; }
+            set { _enabled = value; }
         }
 
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.ssid", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true, IsExportable = false, MaxSize = 32)]
         public string SSID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _ssid; }
+            set { _ssid = value; }
         }
 
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.passkey", ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true, IsExportable = false, MaxSize = 32, IsPassword = true)]
         public string PassKey
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(string);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return _passKey; }
+            set { _passKey = value; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
